The enemy display only learns about enemies from change events, so a level that already carries enemies when it is handed over shows none of them. Handing over the same level twice even wipes its icons while the enemies stay. Editors then work from a wrong picture.

After a level is set, every enemy it holds on a tile's first slot should have its icon, and no icon of the previous level may remain. Setting a level must never alter it; enemies that cannot be shown are left alone and their number logged as a warning. An add event for a tile that already shows an icon should replace the icon, not clear the enemy.

The display is meant to mirror the level, but at present it mirrors only the events. SetLevel detaches three handlers from the old level, removes icons for the tiles that level lists, stores the new level and attaches the handlers again. Nothing there asks the new level what it already contains, so anything placed before the handlers were attached has no icon until something touches it.

Take a level with one tile whose enemy is "A", and a prefab whose itsID is "A". Under the present lines SetLevel returns with no icon on that tile, although the level reports "A" there. With the new lines, SetLevel ends by walking GetAllTiles, reads "A" from slot 0 and puts one icon on the tile. The level is not written to on the way.

Calling SetLevel twice with the same level shows the gap more sharply. Suppose the tile got its icon through an add event. The second call finds itsLevel set, runs through its tiles, destroys the icon and subscribes again. The enemy is still "A" and the icon is gone. Once the method ends by reading the level, the second call destroys the icon and makes a new one, so handing over a level becomes safe to repeat.

The cleanup has a weakness of its own. It goes by the tiles the old level lists at that moment, not by the icons the display holds. If a tile has left the level without a remove event reaching this class, its icon is skipped and stays on screen over the next level. Whether the level always raises that event I would have to check, but the display should not depend on it. It has its own dictionary of what it shows, so that is what it should clear.

I therefore put the cleanup in a small method that destroys every icon held in itsInstances and then empties the dictionary. Looping over the keys and calling RemoveEnemy would also get rid of the icons, but it would carry empty records for one level's coordinates into the next. The comment on the per-position record says it is kept after its icon is destroyed, which now holds only until the level is switched, so that comment needs mending too.

The obvious way to fill the display would be to call AddEnemy for each tile from SetLevel. I don't want that, because AddEnemy writes to the level. When no prefab matches, or the tile lacks enemy position 0, it calls SetTileEnemy with an empty string. During editing that is a deliberate rule, and its comment says so. While a level is being opened, it would delete enemies only because this editor has no icon for them, and the next save would probably make the loss permanent.

So I separate showing from deciding. ShowEnemy does the icon work and returns whether it succeeded, and it never touches the level. AddEnemy keeps its name and signature, calls ShowEnemy, and clears the enemy when the answer is false. The pass over a freshly set level calls ShowEnemy directly and only counts the failures. The rule for events without a prefab or a position stays what it is, while opening a level becomes read-only.

Say a level has two tiles, one with "A" and one with "Z", and no prefab has the ID "Z". Setting it now shows the icon for "A", leaves "Z" in the level, and logs one warning ending in the number 1. If an add event later arrives carrying "Z", AddEnemy gets false and clears it, just as the present inner else branch does. One count after the loop is enough to tell the editor that the picture is incomplete, and it also covers a tile that has an enemy but no position for it.

Filling the display early makes another case matter. The present condition requires aTileData.itsEnemy to be null, and its else branch clears the enemy in the level. If some loading code hands the level over and afterwards raises add events for enemies already in place, each of those events would now meet an icon and wipe its enemy. I can't rule that order out, so an existing icon must stop being a reason to clear anything.

With an icon for "A" on a tile and an add event carrying "B", the present lines skip the creation and call SetTileEnemy with an empty string, so the tile loses its enemy. With the new lines ShowEnemy removes the icon for "A" first, then creates the one for "B" and returns true, and the level keeps "B". An event that repeats "A" simply rebuilds the same icon. I prefer rebuilding to comparing IDs, since the spot on the tile is then read afresh as well.

This also settles OnEnemyChanged. It calls RemoveEnemy before AddEnemy only because AddEnemy would otherwise see the old icon and clear the enemy, as its comment explains. Since ShowEnemy now does that removal, the handler needs only the add, and the comment has to say why. When the changed ID has no prefab, the old icon is still gone and the enemy is still cleared, so that outcome stays the same.

Two details of the filling pass need care. GetTileEnemy may give an empty name for a tile without an enemy, and possibly null, so I skip both before trying to show anything; otherwise every empty tile would count as a failure. The loop also runs over whatever GetAllTiles returns, and writing to the level inside it could disturb that collection. ShowEnemy makes no level writes, so this risk does not arise.

There is one new demand on callers: the prefabs have to be in itsEnemyIcons before SetLevel runs, or the existing enemies find no match. EditorSession assigns that array right after adding the component, and BFEditor calls SetLevel with its level. The assignment probably comes first, but the order is worth checking, and I note the requirement on SetLevel. Even in the wrong order the level loses nothing, because the pass only reads.

A test should pin down the filled display: one icon after setting a level with one known enemy, still one after setting the same level again, counted once Unity has carried out the pending destroys. It should check that an unknown ID is still in the level after SetLevel, but is cleared when it comes through an add event. An add of "B" over a shown "A" should leave "B" in the level with a single icon. Finally, switching to an empty level should leave no icons, including one whose tile the old level has stopped listing.

@@ -1,6 +1,7 @@
 /*
  * Shows an icon above each level tile that carries an enemy, and lets the editor cycle a tile's
- * enemy by clicking. BFLevel events drive AddEnemy and RemoveEnemy. The click methods only write
+ * enemy by clicking. SetLevel shows the enemies a level already has, without changing the level.
+ * From then on BFLevel events drive AddEnemy and RemoveEnemy. The click methods only write
  * to the level through SetTileEnemy and leave icon updates to those events. Icons are copies of
  * the itsEnemyIcons prefabs, chosen by itsID and kept per coordinate in itsInstances. SetLevel
  * must be called before any click method.
@@ -37,6 +38,11 @@
         }
     }
     
+    /// <summary>
+    /// Switches the display to theLevel and shows the enemies it already has. Setting the same
+    /// level again rebuilds its icons. itsEnemyIcons must be filled before this call, or the
+    /// existing enemies find no icon.
+    /// </summary>
     public void SetLevel(BFLevel theLevel)
     {
         if(itsLevel != null)
@@ -44,11 +50,8 @@
             itsLevel.EventEnemyAdded -= OnEnemyAdded;
             itsLevel.EventEnemyChanged -= OnEnemyChanged;
             itsLevel.EventEnemyRemove -= OnEnemyRemove;
-            // The old level's enemy icons go with it.
-            foreach (BFLevel.LevelCoords aPos in itsLevel.GetAllTiles())
-            {
-                RemoveEnemy(aPos);
-            }
+            // The old level's enemy icons go with it, even those on tiles it no longer lists.
+            ClearIcons();
         }
         
         itsLevel = theLevel;
@@ -56,6 +59,55 @@
         itsLevel.EventEnemyAdded += OnEnemyAdded;
         itsLevel.EventEnemyChanged += OnEnemyChanged;
         itsLevel.EventEnemyRemove += OnEnemyRemove;
+
+        ShowLevelEnemies();
+    }
+
+    /// <summary>
+    /// Gives every tile that already carries an enemy its icon. The level is only read here. An
+    /// enemy that cannot be shown stays in the level, so opening a level never changes it.
+    /// </summary>
+    void ShowLevelEnemies()
+    {
+        int aHiddenCount = 0;
+
+        foreach (BFLevel.LevelCoords aPos in itsLevel.GetAllTiles())
+        {
+            string aEnemyID = itsLevel.GetTileEnemy(aPos, 0);
+
+            // Tiles without an enemy are not failures, so they must not be counted.
+            if(string.IsNullOrEmpty(aEnemyID))
+            {
+                continue;
+            }
+
+            if(ShowEnemy(aPos, aEnemyID) == false)
+            {
+                aHiddenCount++;
+            }
+        }
+
+        if(aHiddenCount > 0)
+        {
+            Debug.LogWarning(string.Format("level enemies that cannot be shown and were left unchanged: {0}", aHiddenCount));
+        }
+    }
+
+    /// <summary>
+    /// Destroys every icon and forgets all positions. It goes by the icons held here and not by the
+    /// tiles of a level, so none can be missed.
+    /// </summary>
+    void ClearIcons()
+    {
+        foreach (Tile aTileData in itsInstances.Values)
+        {
+            if (aTileData.itsEnemy != null)
+            {
+                Destroy(aTileData.itsEnemy.gameObject);
+            }
+        }
+
+        itsInstances.Clear();
     }
     
     /// <summary>
@@ -80,14 +132,13 @@
         AddEnemy(aEnemyChangeArgs.itsPosition, aEnemyChangeArgs.itsNewID);
     }
     /// <summary>
-    /// The old icon is removed first. Without that, AddEnemy sees an existing icon and clears the
-    /// enemy instead of replacing it.
+    /// AddEnemy replaces any icon that is already on the tile, so a change is handled like an add
+    /// with the new ID.
     /// </summary>
     void OnEnemyChanged(object theSender, EventArgs theArgs)
     {
         BFLevel.EnemyChangeEventArgs aEnemyChangeArgs = (BFLevel.EnemyChangeEventArgs)theArgs;
         
-        RemoveEnemy(aEnemyChangeArgs.itsPosition);
         AddEnemy(aEnemyChangeArgs.itsPosition, aEnemyChangeArgs.itsNewID);
    
     }
@@ -115,22 +166,40 @@
     }
     
     /// <summary>
+    /// Shows an enemy reported by a level event. One that cannot be shown is cleared in the level,
+    /// so editing does not leave an enemy that has no icon.
+    /// </summary>
+    void AddEnemy(BFLevel.LevelCoords thePosition, string theEnemyID)
+    {
+        if(ShowEnemy(thePosition, theEnemyID) == false)
+        {
+            itsLevel.SetTileEnemy(thePosition, string.Empty);
+        }
+    }
+
+    /// <summary>
+    /// Puts the enemy's icon on the tile in place of any icon already there. It returns false when
+    /// the tile has no enemy position 0 or no prefab matches, and the tile then shows no icon. It
+    /// never writes to the level, so the caller decides what a failure means.
     /// The tile info is cast to BFTile, so the level must hold BFTile objects.
     /// </summary>
-    void AddEnemy(BFLevel.LevelCoords thePosition, string theEnemyID)
+    bool ShowEnemy(BFLevel.LevelCoords thePosition, string theEnemyID)
     {
         BFTile aTile = (BFTile)itsLevel.GetTileInfo(thePosition);
 
-        // The per-position record is created on first use and kept after its icon is destroyed.
+        // The per-position record is created on first use. It outlives its icon and is dropped only
+        // when the level is switched.
         if(itsInstances.ContainsKey(thePosition) == false)
         {
             itsInstances[thePosition] = new Tile();
         }
         Tile aTileData = itsInstances[thePosition];
         
-        // A tile shows at most one icon, placed at enemy position 0. With an icon already present
-        // or no such position, the enemy is cleared in the level instead.
-        if(aTileData.itsEnemy == null && aTile.GetHasEnemyPosition(0))
+        // A tile shows at most one icon, placed at enemy position 0, so an icon already present
+        // goes first. This also holds when the new enemy turns out not to be showable.
+        RemoveEnemy(thePosition);
+
+        if(aTile.GetHasEnemyPosition(0))
         {
             BFEditorEnemyIcon aInstance = CreateInstance(theEnemyID);
             
@@ -150,18 +219,11 @@
                 KGFUtility.SetLayerRecursively (aInstance.gameObject, itsLayerEditor);
                 
                 aTileData.itsEnemy = aInstance;
-            }
-            else
-            {
-                // With no matching prefab, the level's enemy is cleared, so the level does not
-                // keep an enemy that has no icon.
-                itsLevel.SetTileEnemy(thePosition, string.Empty);
-            }
-        }
-        else
-        {
-            itsLevel.SetTileEnemy(thePosition, string.Empty);
-        }
+                return true;
+            }
+        }
+
+        return false;
     }
     
     /// <summary>
